Looking up a project by its settings file also returns a configuration, but when several configurations use the same file the choice ignores what the user is building. Settings file names guessed from the project leave the platform out, so Debug|Win32 and Debug|x64 share one file, and whoever opens it may be handed the wrong platform. Callers should be able to ask for the configuration that is active in the solution whenever it uses the file, and still get the usual answer when it does not. Callers that do not ask must see no difference.

FindProjectBySettingsFile answers two questions at once: which project uses a given settings file, and through which configuration. The first answer is usually unambiguous. The second often is not, and the present code does not treat it as a choice at all. On the first path that compares equal it stores the project and configuration in match and returns true, which ends the search of that top-level tree. Whatever configuration happens to be reached first is the one the caller gets.

Sharing a file is not an exotic setup. The comment on getLaunchSettings says that p\App.vcxproj with Debug gives p\App-Debug.vgdbsettings and that the platform is not part of the guessed name. Any project with two platforms and guessed names therefore has at least two configurations behind each file. Somebody can also point several configurations, or several projects, at one settings file on purpose.

It matters because the configuration is really consumed. The settings editor builds its configuration identifier from the ConfigurationName and PlatformName of the result, so a wrong platform there means working against a configuration the user is not building. The debugging side takes only the project from the result, and for it the ambiguity shows only when two projects share a file.

Take App.vcxproj with Debug|Win32 listed before Debug|x64, the solution set to Debug|x64, and a lookup for p\App-Debug.vgdbsettings. Under the present lines Debug|Win32 matches first, match receives it, and the search of that tree stops, so Debug|x64 is never considered. With the preference requested, Debug|Win32 is kept as the ordinary answer, the scan continues, Debug|x64 is recognised as active, and that is what comes back. Without the preference the result is still Debug|Win32.

I make this an optional argument, preferActiveConfiguration, defaulting to false, instead of changing the rule for everybody. Existing calls pass a DTE and a file name, and they go on compiling and go on getting the same project and configuration. A caller that only wants the project has no reason to pay for extra queries to the solution, and a silent change of the returned configuration would be hard to trace. The settings editor is the natural first user, but switching it over is a separate decision.

An alternative is to return every match and let the caller choose. That pushes the definition of active out to each caller, although GetActiveContext already sits here and knows how to find the solution context for a project. Another is to check only the active configuration of each project first and run the ordinary search afterwards. That walks the solution twice and resolves some settings paths twice, where a single pass can remember both answers.

The single pass needs care about what the ordinary answer is. Today the first hit inside a tree wins, while a hit in a later tree replaces one from an earlier tree. Once the scan continues past a hit, a naive assignment to match would turn the first hit inside a tree into the last one. I therefore keep a matchedInTree flag per top-level project, so match is written at most once per tree, and I store the active hit separately in activeMatch. At the end activeMatch wins if it holds a project; otherwise match is returned, which is default when nothing matches, as now.

For two active hits I follow the same order: the first active one inside a tree, and a later tree over an earlier one. This gives a useful property, namely that if the ordinary answer is already active, asking for the preference returns that same answer. Stopping at the first active hit in the whole solution would be slightly quicker, but it could swap one active project for another for no reason the caller could explain.

A second example covers separate projects. Suppose top-level project A uses shared.vgdbsettings in both Debug and Release, the next project B uses it only in Debug, and the solution is set to Release for both. Today B with Debug comes back, since the later tree overwrites match. With the preference, match still ends up as B with Debug, but activeMatch holds A with Release, and A with Release is returned. If the solution is set to some third configuration that neither project maps to the file, the result is B with Debug either way.

Deciding whether a configuration is active goes into a small helper, IsActiveConfiguration, which compares both the configuration name and the platform name with the project's active context. Comparing the configuration name alone would be useless here, because the platform is exactly what the guessed name loses. I ignore case, in keeping with the path comparison next to it. It still has to be checked that the solution context and the project configuration spell platforms alike for every project type; where they differ, the lookup simply falls back to the ordinary answer.

GetActiveContext reads the solution's active configuration, and that property access may throw while a solution is loading or closing. If such an exception escaped from the helper, the scan of that project would be disturbed by a question that is only about preference. The helper therefore logs the failure and answers false, so the worst outcome is today's result. I call it only after a path has matched and only when the preference is requested, so projects that do not use the file cost nothing extra.

A test should pin down the two-platform case with the preference on and off, the two-project case above, and the fallback when the active configuration does not use the file. It should also cover two projects inside one solution folder, where the first matches through an inactive configuration and the second through an active one, because that is where returning true too early would hide the right answer. Finally, an active context that is missing or throws should give the same result as not asking. The comments on the guessed name and on the search order need to say the same things as the code.

@@ -2,7 +2,9 @@
  * Finds DTE projects (the startup project, or a project by unique name, settings file or full
  * path) and works out which launch settings file a project uses for a given configuration and
  * platform. Searches walk the solution's top-level projects and recurse only into solution
- * folders, recognised by SolutionFolderKind. Two static caches are shared across calls, each
+ * folders, recognised by SolutionFolderKind. The search by settings file can prefer the
+ * configuration that is active in the solution over others that use the same file.
+ * Two static caches are shared across calls, each
  * guarded by a lock. One holds the last project found by unique name; the other holds launch
  * settings per project path and is refreshed when the configuration key or the project file's
  * write time changes.
@@ -273,7 +275,8 @@
 	/// A .vgdbcmake project is its own settings file. Otherwise the project output is used when it
 	/// ends in .vgdbsettings; failing that, the name is guessed from the project path. For example,
 	/// p\App.vcxproj with Debug gives p\App-Debug.vgdbsettings, and the platform is not part of the
-	/// guessed name.
+	/// guessed name, so Debug|Win32 and Debug|x64 share one file. FindProjectBySettingsFile can be
+	/// asked to pick the active one among such configurations.
 	/// </summary>
 	static LaunchSettings getLaunchSettings(Project project, string configurationName, string platformName)
 	{
@@ -297,6 +300,29 @@
 		}
 
 		return new LaunchSettings() { projectPath = project.FullName, settingsFilePath = settingsFile, configuration = configurationName, platform = platformName };
+	}
+
+	/// <summary>
+	/// Tells whether the active solution configuration selects this configuration for the project.
+	/// Configuration and platform names must both match, ignoring case. When the active context
+	/// cannot be determined, the configuration counts as not active.
+	/// </summary>
+	static bool IsActiveConfiguration(Project project, Configuration configuration)
+	{
+		try
+		{
+			SolutionContext activeContext = GetActiveContext(project.DTE, project);
+			if (activeContext == null)
+				return false;
+
+			return string.Equals(activeContext.ConfigurationName, configuration.ConfigurationName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(activeContext.PlatformName, configuration.PlatformName, StringComparison.OrdinalIgnoreCase);
+		}
+		catch (Exception ex)
+		{
+			Diagnostics2.Log.Error(ex, "Failed to compare a configuration with the active one");
+			return false;
+		}
 	}
 
 	public static SolutionContext GetActiveContext(DTE dte, Project project)
@@ -428,14 +454,23 @@
 		}
 	}
 
-	public static ProjectConfiguration FindProjectBySettingsFile(DTE context, string file)
+	/// <summary>
+	/// Finds a project and configuration that use the given settings file. Several configurations
+	/// can share one file; with preferActiveConfiguration true, one that is active in the solution
+	/// is returned if it uses the file, and the ordinary match otherwise.
+	/// </summary>
+	public static ProjectConfiguration FindProjectBySettingsFile(DTE context, string file, bool preferActiveConfiguration = false)
 	{
 		ProjectConfiguration match = default(ProjectConfiguration);
-
-		// Every top-level tree is searched, and match is overwritten on each hit, so a match in a
-		// later tree replaces an earlier one. The result is default when nothing matches.
+		ProjectConfiguration activeMatch = default(ProjectConfiguration);
+
+		// Every top-level tree is searched, and each tree sets match and activeMatch at most once,
+		// so a match in a later tree replaces an earlier one. The result is default when nothing
+		// matches.
 		foreach (Project p in listAllProjects(context))
 		{
+			bool matchedInTree = false;
+
 			FindProjectRecursive(context, p, (pr) =>
 			{
 				try
@@ -457,8 +492,25 @@
 									// ignores case.
 									if (StringComparer.InvariantCultureIgnoreCase.Compare(System.IO.Path.GetFullPath(settings.settingsFilePath), System.IO.Path.GetFullPath(file)) == 0)
 									{
-										match = new ProjectConfiguration() { Project = pr, Configuration = cfg };
-										return true;
+										var candidate = new ProjectConfiguration() { Project = pr, Configuration = cfg };
+
+										// The first hit in a tree is the ordinary match.
+										if (!matchedInTree)
+										{
+											match = candidate;
+											matchedInTree = true;
+										}
+
+										if (!preferActiveConfiguration)
+											return true;
+
+										// After an inactive hit the scan goes on, because a later
+										// configuration or project in this tree may be active.
+										if (IsActiveConfiguration(pr, cfg))
+										{
+											activeMatch = candidate;
+											return true;
+										}
 									}
 								}
 							}
@@ -478,7 +530,8 @@
 			});
 		}
 
-		return match;
+		// activeMatch is only ever set when preferActiveConfiguration is true.
+		return activeMatch.Project != null ? activeMatch : match;
 	}
 
 	public static Project FindProjectByName(DTE context, string name)
